The registration dialog treats the registered name and the key as two separate fields, and a paste only ever goes into the one that has the caret. People who hold their details as a name line followed by a key line must copy and paste twice, which is tedious and invites slips.

While the dialog is editable, pasting such a two-line text into either field should fill both fields, replace what they held and leave the focus on the register button. Blank lines should not matter. Any other paste, any drag and drop, and the read-only view should behave as they do now.

The dialog takes two values that belong together, yet nothing in the constructor looks at what is pasted, so each text box handles a paste alone. If I copy a name and key as one block and paste it, the whole text is offered to the field with the caret and the other field gets nothing. A single-line text box probably keeps only the part before the first line break, so the key is silently lost. The cause is simply that no code knows about both fields at the moment of pasting.

WPF offers a suitable hook in the pasting event, which I can attach with DataObject.AddPastingHandler. It fires before the text goes in, it carries the source data, and it can be cancelled. I considered reacting to text changes instead, but by then the line breaks may already be gone, and the same event would also fire when the code itself sets the Text properties. Handling the paste key combination would miss the context menu. The pasting event covers both routes and hands me the complete text.

The handler belongs only in the editable mode. The constructor already branches on allowsave, and the read-only branch sets IsReadOnly on the user box and turns the register button into a deactivate button. An else on that branch is the natural place. Attaching the handler always and testing a flag inside it would work too, but then a later mistake could overwrite fields that are meant for viewing. With no handler attached in read-only mode, that cannot happen through this path.

The rule for recognising the text should be narrow. I split on carriage return and line feed, skip lines holding only white space, and accept exactly two remaining lines: the first is the name, the second the key. Guessing at labels, or searching a longer message for something that looks like a key, would need knowledge of formats that this dialog does not have. When the count is anything but two, the handler returns without cancelling and the ordinary paste goes ahead.

Take the text "Sample Name", a line break, an empty line, then "AAAA-BBBB " with a trailing space, pasted into an empty name field. Under the present lines that raw text goes to the name field alone and the key field stays empty. Under the new lines the two non-blank lines are found, the name field becomes "Sample Name" and the key field becomes "AAAA-BBBB" without the space. Pasting the same text into the key field gives the same result, because the targets are fixed and do not depend on the sender.

Now take "AAAA-BBBB" on its own, pasted into the key field. It yields one line, so the split is refused, nothing is cancelled, and the text lands at the caret exactly as it does today. The same goes for a name copied with its trailing line break, since the empty remainder is skipped and the count is still one. Three non-blank lines, such as a greeting followed by the name and key, are also left to the normal paste.

Trimming needs a little care. I trim the key but keep the name line as it was copied, because registering treats the two that way and the filled fields should hold what the user would have got by pasting each value separately. Changing the name quietly here would make this route differ from typing it. The cost is that a stray space after the name survives, but it sits in an editable field where it can be removed.

The event is also raised for dropped text, and I leave that alone by returning early when IsDragDrop is true. Cancelling a drop and writing to a second field is a different interaction, and the need here is about pasting. After a successful split I cancel the command, because otherwise the raw text would also be inserted into the field with the caret. Then I move the focus to buttonRegister, as both values are in place and registering is the next step. The handler never starts that step itself, so nothing is verified or stored merely by pasting.

Very little else has to change. The constructor keeps its parameters, so the main window, which creates the dialog from its saved user name and key, compiles and behaves as before. List needs the generic collections namespace. The header comment and the constructor summary should mention the paste behaviour and its dependence on allowsave, since neither is obvious from the controls.

A test should pin down the split first: two lines with each style of line break, blank lines between and around them, a padded key, and the refusals for one and three lines. On the dialog itself I want to check that a two-line paste into either box replaces both old values, that a one-line paste still inserts at the caret, and that the read-only view ignores a paste. The clipboard part probably needs a manual check or a UI test on an STA thread.

@@ -3,9 +3,11 @@
  * constructor sets which controls show and whether the fields can be edited. The button handlers
  * then set DialogResult and close the window. The caller reads Username, Key, Deactivate and
  * IsReset afterwards. Register checks the pair with User.VerifyUser and puts back the stored
- * values when the check fails.
+ * values when the check fails. While the fields can be edited, pasting a name line and a key line
+ * together fills both of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RUser;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Activate shows only for a non-empty key, so a key of "" with showActivate true still
-        /// hides it.
+        /// hides it. Pasting the name and key together works only with allowsave true.
         /// </summary>
         public WindowRegister(string username, string key, bool allowsave, bool showActivate, bool showReset)
         {
@@ -62,6 +64,12 @@
                 this.textBoxUser.IsReadOnly = true;
                 buttonRegister.Content = "Deactivate";
                 buttonRegister.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Either field accepts the combined text, so it does not matter where the caret is.
+                DataObject.AddPastingHandler(this.textBoxUser, textBox_Pasting);
+                DataObject.AddPastingHandler(this.textBoxKey, textBox_Pasting);
             }
         }
 
@@ -122,6 +130,30 @@
             MessageBox.Show("Invalid", "Registration", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
+        /// <summary>
+        /// Fills both fields when the pasted text is a name line followed by a key line. Any other
+        /// text, and any drop, goes into the one field as usual.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string username;
+            string key;
+            if (text == null || !TrySplitDetails(text, out username, out key))
+            {
+                return;
+            }
+            // Without this the raw text would also go into the field that has the caret.
+            e.CancelCommand();
+            this.textBoxUser.Text = username;
+            this.textBoxKey.Text = key;
+            buttonRegister.Focus();
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -146,6 +178,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Splits text into a name line and a key line, skipping blank lines. Returns false unless
+        /// exactly two lines remain.
+        /// </summary>
+        private static bool TrySplitDetails(string text, out string username, out string key)
+        {
+            username = null;
+            key = null;
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count != 2)
+            {
+                return false;
+            }
+            // Registering trims the key but not the user name, so the same is done here.
+            username = lines[0];
+            key = lines[1].Trim();
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
